The scheduling exception dialog gives support staff nothing to go on when it opens with an empty SPS picker, a missing scheduling group or a blank patient type. Groups withheld by permission, SPS keys absent from the lookup table, an unknown modality and a group with no schedules all pass silently. Please have the dialog leave diagnostic output saying what it was opened with, what it could not honour and what was selected when OK is pressed. Record keys and permission names only, and keep what users and callers get exactly as it is.

The dialog makes several decisions on the user's behalf and tells nobody about them. In the constructor a scheduling group enters modSchedGrpAll only when the user's level is AuthLevelEnum.All; any other group is passed over without a word. If none qualifies, the combo is simply empty. Someone looking at that screen cannot tell a permission problem from missing configuration.

The picker has the same gap. Both the group handler and the Load handler collect SPS_CODE_KEY values into sps and pass the list to FilterSPSCodes, and the comment in the handler says outright that an empty list is passed when no schedule matches. An empty picker is therefore a legitimate result, but nothing records which modality and group led to it.

Load also accepts its inputs on trust. The modality row found by FindByMODALITY_KEY is used straight away for modalityRow.DESCRIPTION.Trim(), so an unknown key ends in a null reference that does not mention the key. Each preselected SPS key is looked up and the result goes straight into rows, so a key without a row becomes a null entry that nobody hears about.

The callers make these cases worth telling apart. The availability calendar opens the dialog with a single SPS key taken from the clicked cell, while the exception editor passes its own group, scheme and list of codes and sets FromScheduleExceptionEditor. A stale or unsuitable value can come from either side, so the first useful thing to write is what the dialog was opened with: modality, day, scheme, group and number of codes.

For output I use System.Diagnostics.Trace, called by its full name so that no import is needed. The program probably has a log of its own, and if so a trace listener can forward to it; that still has to be checked, as does the TRACE symbol being defined in release builds, since these calls compile to nothing without it. I prefer this to guessing at a logging class. Two small helpers put the class name in front of each message so the lines can be picked out of a shared listener.

Severity follows what a reader needs to act on. A withheld group is information, because restricted permissions are normal and a user with few rights produces one line per group. An empty group list, an unknown modality, an SPS key without a row, no matching schedules and a blank patient type are warnings. Message boxes or the error provider would be the wrong channel: the user can seldom fix any of this, and the dialog's behaviour has to stay as it is.

Timing needs care in the group handler. Binding the combo in the constructor can raise it before any caller has set SelectedModalityKey, when the key is still 0. Reporting the filter result there would yield a false warning about modality 0 on many openings. Restoring the group in Load can raise it again just before Load applies the filter itself, which would report the same result twice. A loadCompleted flag, set near the end of Load, keeps the handler's filter report for changes made afterwards, and Load writes its own line.

One message in the handler does not wait for that flag. When SelectedValue is null, the lookup that follows has no group key to put in its filter text and probably fails there. I write the warning in an else branch, ahead of the lookup, with the modality and the value still held in SchedulingGroup. During Load that is the group the caller asked for, or -1 if the caller named none, in which case the opening line already gives the user's own group. Changing how the handler treats a missing group is a separate matter and I leave it alone.

Take modality 12 with a change to group 3 that has no schedules. Today sps stays empty, the picker receives an empty list, and that is all. Afterwards the picker receives the same empty list, and a warning reads "AddEditSchedulingException: group changed: modality 12, group 3 matches no schedule rows, the picker gets an empty list." With four matching rows the line is informational and gives the count 4.

Now take a caller that preselects keys 501 and 999, where 999 has no row in the lookup table. Today rows ends up holding one real row and one null, silently. With the change rows holds exactly the same two entries, but a warning names key 999. I keep the null entry on purpose: dropping it would alter what the picker receives, and this work only reports. If the group schedules 501 alone, Load adds a second warning listing 999 as preselected but not scheduled there, which is a different question from whether the key exists at all.

The patient type gets one check at the end of Load. If its SelectedValue is null, the scheme asked for is not in the list or the list is empty, and the warning carries the requested scheme. On OK I write one line before the test for an empty selection, with the number of codes and both combo values, using "none" for a missing one. It covers the refused click with 0 codes as well as the accepted one, and it is on record if a missing combo value causes trouble further down the handler.

The content stays narrow. Messages hold keys, counts, a date and permission names, nothing about a patient. The day is formatted with the invariant culture, because a workstation whose culture uses another calendar would otherwise write a date that cannot be compared with lines from other machines. The user's own group is read from UserContext only when SchedulingGroup is -1, so a caller that supplies a group causes no additional read.

Nothing public moves: the properties keep their names, types and meaning, and everything new is private. Callers that set the properties and show the dialog compile and behave as before. The visible difference is confined to trace listeners, and to a debugger's output window, where the default listener writes.

A test can attach a listener to Trace.Listeners and open the dialog with known lookup data. It should pin that a withheld group names its permission, that an SPS key without a row is named while the picker still gets the same number of entries, that a group without schedules gives a warning with both keys, and that constructing the dialog alone writes no filter line. Pressing OK with nothing selected should write a line with 0 codes and leave the dialog open. I would match on keys and severity rather than whole sentences, so that the wording can still be improved.

@@ -66,6 +66,10 @@
         /// </summary>
         public decimal SelectedSchedulingScheme { get; set; }
         public decimal SchedulingGroup { get; set; }
+
+        // Set near the end of Load. Binding in the constructor and restoring the group in Load can
+        // both raise the group handler; only changes after that point are reported by it.
+        private bool loadCompleted;
         
         
 
@@ -109,7 +113,15 @@
                 {
                     modSchedGrpAll.Add(row.MODALITY_SCHEDULE_GROUP_KEY, row.NAME);
                 }
-
+                else
+                {
+                    TraceDialogInfo($"group {row.MODALITY_SCHEDULE_GROUP_KEY} is withheld, the user lacks full access to {scheduleName}.");
+                }
+
+            }
+            if (modSchedGrpAll.Count == 0)
+            {
+                TraceDialogWarning("no scheduling group is offered to the user, the group list is empty.");
             }
             // A BindingSource over the dictionary yields KeyValuePair items, so "Key" and "Value"
             // select the group key and the group name.
@@ -154,6 +166,11 @@
             if (cmbSchedulingGroup.SelectedValue != null)
             {
                 SchedulingGroup = (decimal)cmbSchedulingGroup.SelectedValue;
+            }
+            else
+            {
+                // Written before the lookup below, whose filter text is left without a group key.
+                TraceDialogWarning($"no scheduling group is selected for modality {SelectedModalityKey}, the group held is {SchedulingGroup}.");
             }
             var sps = new List<decimal>();
             ModalityScheduleGroup modSchedGrp = (ModalityScheduleGroup)RISDataStore.getInstance().getLookupTable("ModalityScheduleGroup");
@@ -168,6 +185,43 @@
             }
             // An empty list is passed when no schedule matches.
             multiSPSPicker.FilterSPSCodes(sps);
+            if (loadCompleted)
+            {
+                TraceSpsFilter("group changed", sps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many schedule rows the SPS filter found for the modality and group. No match
+        /// is a warning, because the picker is then given an empty list.
+        /// </summary>
+        private void TraceSpsFilter(string trigger, int matches)
+        {
+            string filter = $"{trigger}: modality {SelectedModalityKey}, group {DescribeSelection(cmbSchedulingGroup)}";
+            if (matches == 0)
+            {
+                TraceDialogWarning($"{filter} matches no schedule rows, the picker gets an empty list.");
+            }
+            else
+            {
+                TraceDialogInfo($"{filter} matches {matches} schedule rows.");
+            }
+        }
+
+        private static string DescribeSelection(ComboBox combo)
+        {
+            return (combo.SelectedValue ?? "none").ToString();
+        }
+
+        // The messages carry keys, counts, dates and permission names only, never patient data.
+        private static void TraceDialogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(AddEditSchedulingException)}: {message}");
+        }
+
+        private static void TraceDialogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(AddEditSchedulingException)}: {message}");
         }
 
 
@@ -176,6 +230,19 @@
         {
             Modality modality = (Modality)RISDataStore.getInstance().getLookupTable("Modality");
             Modality.MODALITYRow modalityRow = modality.MODALITY.FindByMODALITY_KEY((decimal)SelectedModalityKey);
+
+            string requestedGroup = SchedulingGroup != -1
+                ? $"group {SchedulingGroup}"
+                : $"the user's own group {UserContext.getInstance().ModalityScheduleGroupKey}";
+            string requestedDay = SelectedDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            int requestedCodes = SelectedSPSCodes == null ? 0 : SelectedSPSCodes.Count;
+            TraceDialogInfo($"opened for modality {SelectedModalityKey} on {requestedDay} with scheme {SelectedSchedulingScheme}, {requestedGroup} and {requestedCodes} SPS codes.");
+            if (modalityRow == null)
+            {
+                // The label below needs this row, so the key is put on record first.
+                TraceDialogWarning($"modality {SelectedModalityKey} is not in the Modality lookup table.");
+            }
+
             // Shows the trimmed description followed by the modality type code in brackets.
             lblModality.Text = $"{modalityRow.DESCRIPTION.Trim()} ({modalityRow.MODALITY_TYPE_CODE})";
             lblDate.Text = SelectedDay.ToLongDateString();
@@ -204,7 +271,13 @@
 
                 foreach (decimal spscode in SelectedSPSCodes)
                 {
-                    rows.Add(codes.SPS_CODE.FindBySPS_CODE_KEY(spscode));
+                    SPSCodes.SPS_CODERow codeRow = codes.SPS_CODE.FindBySPS_CODE_KEY(spscode);
+                    if (codeRow == null)
+                    {
+                        // Only reported: the picker is still handed the null entry.
+                        TraceDialogWarning($"preselected SPS code {spscode} is not in the SPSCodes lookup table.");
+                    }
+                    rows.Add(codeRow);
                 }
                 multiSPSPicker.InitValues(typeof(SPSCodes), "SPS_CODE", rows.ToArray(), "", decimal.Zero);
             }
@@ -224,6 +297,21 @@
             }
             multiSPSPicker.FilterSPSCodes(sps);
 
+            TraceSpsFilter("load", sps.Count);
+            if (SelectedSPSCodes != null)
+            {
+                List<decimal> unscheduled = SelectedSPSCodes.Where(key => !sps.Contains(key)).ToList();
+                if (unscheduled.Count > 0)
+                {
+                    TraceDialogWarning($"preselected SPS codes not scheduled for this modality and group: {string.Join(", ", unscheduled)}.");
+                }
+            }
+            if (cmbPatientType.SelectedValue == null)
+            {
+                TraceDialogWarning($"no patient type is selected, the requested scheme was {SelectedSchedulingScheme}.");
+            }
+            loadCompleted = true;
+
             // The designer labels this button "Next"; when the dialog was opened from the editor,
             // it finishes the step, so the button gets the translated "OK".
             if(FromScheduleExceptionEditor) this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
@@ -234,6 +322,10 @@
         {
             // get the selected sps codes for funcs downstream to use
             SelectedSPSCodes = multiSPSPicker.SelectedItemsDS.Tables[0].Rows.Cast<SPSCodes.SPS_CODERow>().Select(row => row.SPS_CODE_KEY).ToList();
+
+            // Written before the check and the casts below, so that a refused click or a missing
+            // combo value can be traced back to what was selected.
+            TraceDialogInfo($"OK pressed with {SelectedSPSCodes.Count} SPS codes, patient type {DescribeSelection(cmbPatientType)}, group {DescribeSelection(cmbSchedulingGroup)}.");
 
             //Verify that the user picked a SPS
             if(SelectedSPSCodes.Count == 0)
